In the customer search dialog, a found customer can only be picked by double-clicking its row, so a user who searches from the keyboard must reach for the mouse to finish. Pressing Enter on a result row should pick it just as a double-click does, but not while a search is still loading.

The grid radGridViewHesap has one route to a selection: its DoubleClick event is wired to radGridViewHesap_DoubleClick, and no key event is wired next to it. The header comment describes the same thing: Enter in the search box starts the request, and a double-click copies MusID and MusteriAdi into the public fields and closes the form. The search therefore starts on the keyboard and has to end with the mouse.

I want both gestures to run exactly the same code, because the caller reads those fields after the dialog ends and must not see a difference. So I keep the existing body as it is, give it its own name, SecimYap, and let the double-click handler and a new KeyDown handler on the grid both call it. Copying the body into the key handler would let the two drift apart. Catching Enter at form level would also be awkward, since Enter in the search box already means "search"; a handler on the grid only answers when the grid receives the key.

One case differs between mouse and keyboard. While a request runs, the loading indicator is shown over the grid, which probably keeps a double-click from reaching a row, but a focused grid would still get key presses. Enter could then pick a row from the previous search that the user cannot see. I therefore ignore Enter while yukleniyor is visible. When Enter does pick, I mark the key as handled so the grid should not also act on it; how the Telerik grid treats a handled Enter is worth a quick manual check.

Take a current row with MusID 42 and MusteriAdi "ABC". Today Enter on it reaches no selection code, so MusID is not set to 42 and the dialog stays open; with the new handler MusID becomes 42, MusteriAdi becomes "ABC" and the form closes. With the indicator showing, the same key press still picks nothing. A test should pin down both cases, that other keys such as the arrows select nothing, and that double-click gives the same result as before. The header comment needs to mention Enter as well.

@@ -2,7 +2,8 @@
  * Shows a search dialog for picking a customer from a list of open collections. Pressing Enter in
  * the search box calls TahsilatListesi, which puts the uppercased text into a filter and starts an
  * asynchronous AcikTahsilatListesi request. The completion handler stores the result in tahsilat,
- * binds it to the grid and hides the loading indicator. Double-clicking a row copies its MusID and
+ * binds it to the grid and hides the loading indicator. Double-clicking a row, or pressing Enter
+ * on it while no request is running, copies its MusID and
  * MusteriAdi into public fields and closes the form, so the caller reads those fields after the
  * dialog ends. Load clears both fields before each showing.
  */
@@ -123,6 +124,24 @@
         }
 
         private void radGridViewHesap_DoubleClick(object sender, EventArgs e)
+        {
+            SecimYap();
+        }
+
+        private void radGridViewHesap_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is ignored while the loading indicator covers the rows of the previous search.
+            if (e.KeyCode == Keys.Return && !yukleniyor.Visible)
+            {
+                e.Handled = true;
+                SecimYap();
+            }
+        }
+
+        /// <summary>
+        /// Picks the current grid row; shared by double-click and the Enter key.
+        /// </summary>
+        private void SecimYap()
         {
             try
             {
@@ -358,6 +377,7 @@
             this.radGridViewHesap.Size = new System.Drawing.Size(441, 427);
             this.radGridViewHesap.TabIndex = 450;
             this.radGridViewHesap.DoubleClick += new System.EventHandler(this.radGridViewHesap_DoubleClick);
+            this.radGridViewHesap.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radGridViewHesap_KeyDown);
             this.radGridViewHesap.ThemeName = "MedicalAppTheme";
             // 
             // radPanel7
